AlertWindow.AlertType.Alert_Notic_Msg is declared but does not work as a notice. Opening one destroys whatever alert is on screen, so a pending review, notice or quit question vanishes unanswered. The notice itself still shows both buttons, and pressing YES does nothing, so only NO dismisses it. Informational messages should behave like a plain notice: one dismiss button, and never wiping out a question the player has not answered. A notice that arrives while a window is open should appear after that window is answered, and notices should appear in the order they were raised. All other alert types should behave exactly as they do now.

Every alert goes through create_alertviewWithType. It stores the type in the static m_alertype and calls create_alertview. That method first calls exit_alertwindow, which destroys the open window with DestroyImmediate, and then instantiates the prefab and fills in the label. One static window and one static type drive everything. Whatever was on screen is replaced, and the type the button handlers will read is replaced with it.

For the question types this replacement is what callers expect. The lobby calls exit_alertwindow itself and then opens an Alert_Notic with m_source and m_strsource set, and the quit prompts only open when m_alertobject is null. For Alert_Notic_Msg, though, replacement does real harm, and the handlers make it worse. onClickYES has branches for Alert_Review, Alert_GameEnd and Alert_Notic and nothing for Alert_Notic_Msg, so a YES on a message notice falls through every branch and the window stays open. onClickNO ends with an unconditional exit_alertwindow, so only NO dismisses it. The doc comment above onClickYES already admits this.

Here is a concrete case. Suppose the lobby shows Alert_Notic with string 627 and m_source = 2, and a message notice "X" is raised before the player answers. Today the lobby window is destroyed, m_alertype becomes Alert_Notic_Msg, and the player sees "X" with both buttons. YES does nothing. NO closes it without sending select_alertwindow. The lobby's question never gets an answer. In the new version "X" is held back, the Alert_Notic window stays, and answering it sends select_alertwindow as before. Then "X" opens with a single button, and pressing it closes the window.

I want to keep two promises. A message notice never removes an open window. A notice never gets lost just because something more urgent took the screen. Both can be met inside create_alertviewWithType, because every entry point goes through it. When the type is Alert_Notic_Msg and m_alertobject is not null, the message goes onto a static pending list and the call returns without touching the screen or m_alertype. Because m_alertype is left alone, the handlers of the open window still see the type they were opened with. Unity's overloaded null comparison also treats a window destroyed by a scene change as null, so a stale reference does not block notices forever.

The opposite case is a question arriving while a notice is showing. The question must still win, because callers such as the quit prompts and the lobby expect their window to appear at once. Before replacing, I check whether the current window is a notice. If it is, its text goes back onto the front of the pending list, so it returns before any later notice. That requires knowing the text on screen, so I keep it in a second static field. It is set only when a notice opens and cleared to null for every other type. I use a List<string> rather than a Queue<string> because of this insert at the front. That means a new using for System.Collections.Generic.

Something has to take the next notice off the list. I considered doing it inside exit_alertwindow, but the lobby calls exit_alertwindow and then immediately opens its own Alert_Notic. Draining there would open a notice only for it to be destroyed a moment later. It would also fire inside create_alertview's own call to exit_alertwindow, where create_alertview then instantiates its prefab next to the notice. So a small static helper runs only after a window is answered through its buttons. It does nothing if a window is still open or the list is empty. Otherwise it removes the oldest entry and opens it through create_alertviewWithType, so the shown-text bookkeeping stays in one place.

onClickYES calls the helper after exit_alertwindow in the Alert_Review and Alert_Notic branches. It also gains an Alert_Notic_Msg branch that closes the window and then calls the helper. The Alert_GameEnd branch is left alone. It sets Time.timeScale to 0 and calls Application.Quit, and opening a notice at that point would make no sense. onClickNO keeps its closing exit_alertwindow and calls the helper after it. With the NO button hidden for notices, that only matters for the question types. The doc comment over onClickYES becomes false and has to say what now happens. The header comment claims a later call always replaces both the window and the type, so it needs the notice exception too.

For the single-button layout, create_alertview checks m_alertype after the label is written. It looks up butAlertNO and butAlertYES by name, the same names OnClick routes on. It hides NO with NGUITools.SetActive, since the widgets here are NGUI, and sets the YES button's local x to 0. That centring probably relies on the two buttons sitting symmetrically about their parent in the prefab, and I still have to check it in the prefab. If butAlertNO is missing, nothing is moved, so an odd prefab keeps its layout. The name lookups come after exit_alertwindow has destroyed the old window, so GameObject.Find only sees the new prefab. The existing comment in create_alertview relies on the same ordering.

The scale capture in Start and set_scale_toOrigin works on each button's own child sprite. Moving the YES button's transform does not affect the sprite's local scale or position, so hover restoring should keep behaving. The hidden NO button never receives Start or hover events, which is harmless.

Some edge cases matter. A question opened from inside a GameState handler during SendMessage is destroyed by the exit_alertwindow that follows in the same branch. That is true today, and I am not changing it. If a caller closes a notice with exit_alertwindow directly, that notice is gone, which seems right for an explicit close. The pending list is only drained after the next button-answered close, so a notice could wait if nothing else is ever answered. Callers that want it right away can still open it when no window is up, and then it shows immediately. The quit prompts only open when m_alertobject is null, so while a notice is up, Escape still does nothing, as it does today for any open alert.

Nothing changes for existing callers. None of them passes Alert_Notic_Msg today. For the other three types, create_alertviewWithType still sets m_alertype and calls create_alertview unconditionally, and the new front-insert only fires when a notice is on screen. m_source, m_strsource and the go_reviewwindow and select_alertwindow messages with their 0/1 and true/false arguments are untouched.

A test should pin down a few things. Opening Alert_Notic and then Alert_Notic_Msg leaves the first window and m_alertype unchanged. After the first window is answered, exactly one notice window exists, with only the YES button active. Opening two notices while a question is up shows them in the order given. Opening Alert_GameEnd over a notice shows the quit prompt, and after NO the covered notice comes back. The existing check that m_alertobject is null at scene level still holds as long as the tests do not leave notices pending.

I am adding no GameState message for dismissing a notice. Nothing is known to listen for one, and a notice carries no decision. If a receiver is wanted later, it can be added to the new YES branch.

@@ -5,9 +5,11 @@
  * The same component sits on each button of the prefab, and a click is routed by the button's name
  * to the YES or NO handler. That handler reads the shared static type and messages the object
  * tagged GameState. The open window and the type are static, so only one alert exists at a time
- * and a later call replaces both.
+ * and a later call replaces both, except that a message notice (Alert_Notic_Msg) waits while a
+ * window is open and is shown, with a single button, once an answered window closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //===================================
 // AlertWindow
@@ -34,6 +36,13 @@
 	static public string		m_strsource;
 
 	/// <summary>
+	/// Message notices (Alert_Notic_Msg) waiting for the open window to close, oldest first, and
+	/// the text of the notice on screen, so a notice pushed aside by another alert comes back.
+	/// </summary>
+	static List<string>			m_pendingnotices	= new List<string>();
+	static string				m_shownnotice;
+
+	/// <summary>
 	/// Scale and position of the button's target sprite captured in Start; they stay zero until
 	/// then, which set_scale_toOrigin treats as not yet captured.
 	/// </summary>
@@ -88,6 +97,18 @@
 	//---------------------
 	// Alert System
 	static public void create_alertviewWithType(string msg, AlertType type) {
+		if ( type == AlertType.Alert_Notic_Msg && m_alertobject != null )
+		{
+			// A notice never replaces an open window; it waits until that window is answered.
+			m_pendingnotices.Add(msg);
+			return;
+		}
+		if ( m_alertobject != null && m_alertype == AlertType.Alert_Notic_Msg && m_shownnotice != null )
+		{
+			// Another alert takes the screen; the notice it covers comes back first afterwards.
+			m_pendingnotices.Insert(0, m_shownnotice);
+		}
+		m_shownnotice	= (type == AlertType.Alert_Notic_Msg) ? msg : null;
 		m_alertype	= type;
 		create_alertview (msg);
 	}
@@ -112,6 +133,23 @@
 			}
 		}
 
+		//-- A message notice only needs one button to dismiss it
+		if ( m_alertype == AlertType.Alert_Notic_Msg )
+		{
+			GameObject	butNo	= GameObject.Find("butAlertNO");
+			GameObject	butYes	= GameObject.Find("butAlertYES");
+			if ( butNo != null )
+			{
+				NGUITools.SetActive(butNo, false);
+				if ( butYes != null )
+				{
+					Vector3		pos = butYes.transform.localPosition;
+					pos.x	= 0;
+					butYes.transform.localPosition	= pos;
+				}
+			}
+		}
+
 		GameObject	panAlert	= GameObject.Find("Panel - AlertWindow");
 		if ( panAlert != null )
 		{
@@ -132,7 +170,21 @@
 	}
 
 	/// <summary>
-	/// No branch matches Alert_Notic_Msg, so YES leaves that window open, while NO still closes it.
+	/// Opens the oldest waiting notice once no window is open. Called only after a window has been
+	/// answered through its buttons, so a caller that closes and reopens a window keeps the screen.
+	/// </summary>
+	static void show_next_notice() {
+		if ( m_alertobject != null || m_pendingnotices.Count == 0 )
+			return;
+
+		string	msg	= m_pendingnotices[0];
+		m_pendingnotices.RemoveAt(0);
+		create_alertviewWithType(msg, AlertType.Alert_Notic_Msg);
+	}
+
+	/// <summary>
+	/// Every type but Alert_GameEnd closes its window on YES and then opens the oldest waiting
+	/// notice; Alert_GameEnd quits instead.
 	/// </summary>
 	void onClickYES() {
 		if ( m_alertype == AlertType.Alert_Review )
@@ -150,6 +202,7 @@
 			if ( _gamestate != null )
 				_gamestate.SendMessage("go_reviewwindow", 0, SendMessageOptions.DontRequireReceiver);
 			exit_alertwindow();
+			show_next_notice();
 		}
 		else if(m_alertype == AlertType.Alert_GameEnd)
 		{
@@ -165,6 +218,12 @@
 				_gs.SendMessage("select_alertwindow", true, SendMessageOptions.DontRequireReceiver);
 			
 			exit_alertwindow();
+			show_next_notice();
+		}
+		else if(m_alertype == AlertType.Alert_Notic_Msg)
+		{
+			exit_alertwindow();
+			show_next_notice();
 		}
 	}
 	
@@ -182,6 +241,7 @@
 				_gs.SendMessage("select_alertwindow", false, SendMessageOptions.DontRequireReceiver);
 		}
 		exit_alertwindow();
+		show_next_notice();
 	}
 	
 	void OnClick() {
